The detailed and compact row templates in AppointmentDateView each spell out the same row from scratch: the same stack settings, the same centered label bound to the name, and the same closing separator. Any adjustment to how a row looks has to be made twice, and nothing stops the two lists from drifting apart. Have both templates share one definition of the common row, so that each states only what is particular to it. This is a restructuring only: both lists must keep their present bindings, colors, sizes, spacing and order of elements.

Both template factories return a DataTemplate whose lambda builds a StackLayout by hand. The two stacks have the same margin of one unit at the bottom, the same centered vertical option, the same fill-and-expand horizontal option, the same vertical orientation and the same spacing of 3. The only thing that differs in this part is the path for the background: "BackSColor" in the detailed row and "BackColor" in the compact one.

The repetition goes on inside the stack. Each lambda creates a label with centered horizontal text, binds its text to "Name", gives it a color from FindStaticColor and adds it to the stack. Each then finishes by adding the result of CreateSeparator and returning the layout. What really sets the rows apart is small: a bound font size and a details line on one side, a fixed height of 65, centered vertical text and the "Medium" dynamic size on the other.

The cost is in maintenance. If someone wants a spacing of 4, they have to find two assignments, and missing one gives two lists in the same view that no longer match. The near-identical background paths make it worse, because "BackSColor" beside "BackColor" looks like a typing slip when it sits in the middle of a dozen copied lines. I want those two paths to stand out as deliberate arguments.

I split the common part into two helpers along the line the code already suggests. CreateItemRow takes the background path and the views that make up the row, builds the stack, binds the background, adds the views in the order given and closes with the separator. CreateItemNameLabel takes a color key and returns the centered label bound to "Name". Each factory then configures its own extras and hands the pieces to CreateItemRow.

One alternative is a single factory with a flag for detailed or compact. I don't like it, because the flag would have to steer the background path, the color key, the font size source, the height and the details line, so the method would be mostly branches. Another is a helper that returns the whole DataTemplate and takes a delegate for the content. That hides the template creation behind one more layer and gains little, since the wrapper around each lambda is only one line. Passing ready views through a params array keeps both lambdas readable from top to bottom.

The important constraint is that each row needs its own elements. The comment on CreateSeparator already says that one element cannot sit in several rows at once. So both helpers are called inside the lambdas, never before them, and each instantiation of the template still produces a new stack, new labels and a new separator. Building the name label outside the lambda and capturing it would compile, but it would try to put one label into every row.

CreateItemRow can be static, because all it needs is its arguments and CreateSeparator, which is static too. CreateItemNameLabel has to stay an instance method, since it calls FindStaticColor, which belongs to the instance and gives the view's own resources precedence. The color is still looked up when a row is built, as it is now, because the call stays inside the lambda. A missing key would therefore surface at the same stage as today, only slightly earlier within the construction of that row.

Take a detailed item whose Name is "Haircut", FontSize is 18 and BackSColor is pink. Under the present lines the template gives a pink stack with spacing 3 and three children: a centered "Haircut" label at size 18 in the "WarmBlack" color, the italic gray details label, and the separator. Under the new lines CreateItemRow receives "BackSColor", the name label and the details label, and adds them in that order before the separator. The result is the same three children with the same values.

Take a compact item with Name "Color" and a white BackColor. Today it gives a white stack with two children: a label of height 65, centered both ways, sized from "Medium" and colored from "BlackColor", then the separator. In the new form the factory sets the height, the vertical alignment and the dynamic size on the label it gets back, and CreateItemRow receives "BackColor" and that single label. There are again two children with equal settings. Font size is deliberately left out of the shared label, because one row binds it and the other takes it from a resource.

The order of a few assignments shifts. Spacing moves into the initializer, the text color is set before the text binding, and the stack is created after its labels. None of these properties depends on another being set first, and every label is still fully configured before it joins the stack, so I expect no visible effect. The comment about the path being resolved against each row's BindingContext moves along with the binding it describes, where it now covers both rows. The overview at the top of the file should also say where the shared frame comes from.

Callers need nothing new. The constructor assigns CreateDetailedItemTemplate() to listServices.ItemTemplate and CreateItemTemplate() to listOtherEmployees.ItemTemplate, and both methods keep their names, empty parameter lists and return type. The class is partial, so I still have to check that no other part already declares a member with either helper name and a matching signature. The longer names with "Item" in them make that unlikely.

A test should pin down the finished rows rather than the helpers. Supplying the two color keys, it can create content from each list's template, set a binding context and check the number and order of children, the background taken from the right property, the spacing of 3, and the name text. For the compact row it should also check the height of 65. Giving the item different values for BackSColor and BackColor matters, because swapped paths are the likeliest slip here. Creating content twice from one template and checking that no child is shared covers the rule of fresh elements per row.

@@ -1,7 +1,8 @@
 /*
  * Builds the row templates for AppointmentDateView: two DataTemplate factories each produce a
  * vertical StackLayout whose background and text bind to properties of the row's item, and each
- * row ends with a thin gray separator from CreateSeparator. Fixed text colors come from
+ * row ends with a thin gray separator. CreateItemRow builds that shared frame for both, and
+ * CreateItemNameLabel builds the name label. Fixed text colors come from
  * FindStaticColor, which checks the view's own resources before the application's.
  */
 using Xamarin.Forms;
@@ -19,26 +20,8 @@
     {
         return new DataTemplate(() =>
         {
-            var layout = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical
-            };
-            // The path is resolved against each row's BindingContext, so the item must expose this
-            // property for the row to be colored.
-            layout.SetBinding(VisualElement.BackgroundColorProperty, "BackSColor");
-            layout.Spacing = 3;
-
-            var nameLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var nameLabel = CreateItemNameLabel("WarmBlack");
             nameLabel.SetBinding(Label.FontSizeProperty, "FontSize");
-            nameLabel.TextColor = FindStaticColor("WarmBlack");
-            layout.Children.Add(nameLabel);
 
             var detailsLabel = new Label
             {
@@ -50,10 +33,8 @@
             detailsLabel.SetDynamicResource(Label.FontSizeProperty, "Micro");
             detailsLabel.TextColor = Color.Gray;
             detailsLabel.FontAttributes = FontAttributes.Italic;
-            layout.Children.Add(detailsLabel);
 
-            layout.Children.Add(CreateSeparator());
-            return layout;
+            return CreateItemRow("BackSColor", nameLabel, detailsLabel);
         });
     }
 
@@ -65,30 +46,37 @@
     {
         return new DataTemplate(() =>
         {
-            var layout = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical
-            };
-            layout.SetBinding(VisualElement.BackgroundColorProperty, "BackColor");
-            layout.Spacing = 3;
+            var nameLabel = CreateItemNameLabel("BlackColor");
+            nameLabel.HeightRequest = 65;
+            nameLabel.VerticalTextAlignment = TextAlignment.Center;
+            nameLabel.SetDynamicResource(Label.FontSizeProperty, "Medium");
 
-            var nameLabel = new Label
-            {
-                HeightRequest = 65,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            nameLabel.SetDynamicResource(Label.FontSizeProperty, "Medium");
-            nameLabel.TextColor = FindStaticColor("BlackColor");
-            layout.Children.Add(nameLabel);
+            return CreateItemRow("BackColor", nameLabel);
+        });
+    }
 
-            layout.Children.Add(CreateSeparator());
-            return layout;
-        });
+    /// <summary>
+    /// The frame shared by all rows: a vertical stack holding the given views from top to bottom,
+    /// with a separator below them. Call it once per row, with views made for that row.
+    /// </summary>
+    private static StackLayout CreateItemRow(string backgroundPath, params View[] content)
+    {
+        var layout = new StackLayout
+        {
+            Margin = new Thickness(0, 0, 0, 1),
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Orientation = StackOrientation.Vertical,
+            Spacing = 3
+        };
+        // The path is resolved against each row's BindingContext, so the item must expose this
+        // property for the row to be colored.
+        layout.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath);
+
+        foreach (var view in content)
+            layout.Children.Add(view);
+        layout.Children.Add(CreateSeparator());
+        return layout;
     }
 
     /// <summary>
@@ -106,6 +94,20 @@
         };
     }
 
+    /// <summary>
+    /// A centered label bound to the item's "Name". The font size is left to the caller.
+    /// </summary>
+    private Label CreateItemNameLabel(string colorKey)
+    {
+        var label = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = FindStaticColor(colorKey)
+        };
+        label.SetBinding(Label.TextProperty, "Name");
+        return label;
+    }
+
     private Color FindStaticColor(string key)
     {
         // The view's own resources win. Otherwise the key is read from the application dictionary,
